The reorder dialog only lets the user move the selected name one place per click. Taking the last of twenty names to the front means nineteen clicks on Up, which is slow and makes it easy to lose count. The user should be able to send the selected name straight to the first or the last place with one click, using buttons beside the existing ones. The other names must keep their order relative to each other. Up and Down must work as they do today, and a click that has nothing to move should leave the list alone.

The dialog has a single way to change the order. Up calls Move(-1) and Down calls Move(1), and Move adds that step to the selected index, checks the result against both ends, and then takes the item out and inserts it again. Nothing passes a step larger than one, so the number of clicks always equals the distance. That is fine for swapping neighbours and tedious for the other common wish in a reorder list, which is to put one name first or last.

Two more buttons, Top and Bottom, cover that wish directly. The remove-and-insert in Move already copes with any distance. What is missing is a way to say where the item should land instead of how far it should travel. So I split the method: a new MoveTo takes the target index and does the work, and Move keeps its signature and only turns a step into a target by adding it to SelectedIndex. Top then asks for index 0 and Bottom for listBox.Items.Count - 1.

The present code also suggests leaving Move alone and having the new buttons compute a step, such as minus the selected index for Top. That would work, but each handler would then do arithmetic on the selection only for Move to undo it by adding the selection back. Calling Move(-1) in a loop until the item arrives is worse, because it rebuilds and reselects the entry at every place on the way. A target index is what these two buttons mean, so I prefer to pass exactly that.

Take five names A, B, C, D, E with E selected. Today one click on Up computes i = 4 and j = 3 and gives A, B, C, E, D, and three more clicks are needed to bring E to the front. With Top, MoveTo(0) sees i = 4 and j = 0, removes E and inserts it at 0, giving E, A, B, C, D at once. The other four stay in their order because only one item is ever taken out.

Bottom deserves a closer look, since the target is worked out before the removal. With B selected in the same list, the count is 5 and the target is 4. After RemoveAt(1) four items remain, so index 4 is one past the end, which is a legal position for Insert and means append. The result is A, C, D, E, B. No correction for the removed item is needed, and the same reasoning already holds for Down on the second-to-last item.

The bounds check moves into MoveTo, so all four buttons share it. With no selection SelectedIndex is -1: Down asks for 0 and Top asks for 0 too, and both stop at the i < 0 test. On an empty list Bottom asks for -1 and stops at the same test. Up on the first item still asks for -1 and Down on the last still asks for the count, and both are refused as before. One condition is new: when i equals j the method returns, because Top on the first name or Bottom on the last would otherwise remove and reinsert the item for nothing. Neither Up nor Down can reach that case, since their step is never zero.

A long jump can land the name outside the visible part of a long list. The existing assignment to SelectedIndex after the insert takes care of that, because selecting an entry in a ListBox also scrolls it into view. I extend the comment there to say so, since the line now matters for more than repeated clicks.

For the layout I leave Up and Down where they are and put Top at 88 and Bottom at 120, in the same column and size as Down, which sits at 44. The slightly wider gap sets the jumps apart from the single steps, and both end well above OK at 322, so the dialog keeps its size. In the control array the new buttons go between buttonDown and buttonOK, so tabbing follows the column. The header comment and class summary speak only of up and down and need to mention the new pair.

The calling code builds the dialog from a list of names and reads getResults, and neither changes shape. A test should pin down Top and Bottom from a middle place, both buttons on an item already there, all four with no selection and on an empty list, and single steps at each end. After a real move it should also check that the moved name is still selected.

@@ -1,8 +1,8 @@
 /*
  * Shows the given names in their given order and lets the user move the selected one a place at a
- * time with Up and Down. getResults reads the list back in its shown order. The OK and Cancel
- * buttons only set the dialog result and nothing is written anywhere, so the caller reads
- * getResults once the dialog has closed.
+ * time with Up and Down, or straight to either end with Top and Bottom. getResults reads the list
+ * back in its shown order. The OK and Cancel buttons only set the dialog result and nothing is
+ * written anywhere, so the caller reads getResults once the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,16 @@
 namespace SnapPlusV2.Dialogs
 {
     /// <summary>
-    /// Puts a list of names in a new order (up and down buttons); getResults gives the new order.
+    /// Puts a list of names in a new order (up, down, top and bottom buttons); getResults gives
+    /// the new order.
     /// </summary>
     public class DialogReorderList : Form
     {
         private ListBox listBox = new ListBox();
         private Button buttonUp = new Button();
         private Button buttonDown = new Button();
+        private Button buttonTop = new Button();
+        private Button buttonBottom = new Button();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
 
@@ -35,13 +38,22 @@
             buttonDown.Text = "Down";
             buttonDown.SetBounds(280, 44, 70, 25);
             buttonDown.Click += (s, e) => Move(1);
+            // Top and Bottom name the place to go to, so they skip Move and call MoveTo directly.
+            // The wider gap above Top sets the jumps apart from the single steps.
+            buttonTop.Text = "Top";
+            buttonTop.SetBounds(280, 88, 70, 25);
+            buttonTop.Click += (s, e) => MoveTo(0);
+            buttonBottom.Text = "Bottom";
+            buttonBottom.SetBounds(280, 120, 70, 25);
+            buttonBottom.Click += (s, e) => MoveTo(listBox.Items.Count - 1);
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.SetBounds(194, 322, 75, 25);
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(275, 322, 75, 25);
-            this.Controls.AddRange(new Control[] { listBox, buttonUp, buttonDown, buttonOK, buttonCancel });
+            this.Controls.AddRange(new Control[] { listBox, buttonUp, buttonDown, buttonTop, buttonBottom,
+                buttonOK, buttonCancel });
             this.ClientSize = new Size(362, 358);
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
@@ -55,18 +67,29 @@
 
         /// <summary>
         /// Moves the selected item by step places. With three items and item 1 selected, Move(-1)
-        /// gives j = 0, so the item is removed and inserted at 0. Nothing happens with no
-        /// selection, or when j would fall off either end, e.g. the last item with step 1.
+        /// asks MoveTo for place 0. Nothing happens with no selection, or when the step would
+        /// fall off either end, e.g. the last item with step 1.
         /// </summary>
         private void Move(int step)
         {
+            MoveTo(listBox.SelectedIndex + step);
+        }
+
+        /// <summary>
+        /// Moves the selected item to index j; the other items keep their order. With items
+        /// A, B, C, D and B selected, MoveTo(3) gives A, C, D, B. Nothing happens with no
+        /// selection, when the item is already at j, or when j is outside the list.
+        /// </summary>
+        private void MoveTo(int j)
+        {
             int i = listBox.SelectedIndex;
-            int j = i + step;
-            if (i < 0 || j < 0 || j >= listBox.Items.Count) return;
+            if (i < 0 || i == j || j < 0 || j >= listBox.Items.Count) return;
             object item = listBox.Items[i];
+            // With the item out, the old last index is one past the end, where Insert appends.
             listBox.Items.RemoveAt(i);
             listBox.Items.Insert(j, item);
-            // Selecting the moved item again lets repeated clicks keep moving the same name.
+            // Selecting the moved item again lets repeated clicks keep moving the same name, and
+            // scrolls the list to it when a jump has taken it out of view.
             listBox.SelectedIndex = j;
         }
 
